The label on the profile button is drawn at font size 28 in every language. The text is localized, so a translation that is much longer than the usual short word can run past the edges of the button. The font size should follow the length of the label: short labels keep size 28 exactly as today, longer ones get smaller so that they stay within a set width, and none drops below a readable minimum. The largest size, the smallest size and the allowed width should be adjustable in the Inspector, because the right width depends on the button artwork.

Start fills a StructDefineGuiBtnWithFont and hands it to InitMyButton. One of its fields is fontSize, which is set to the literal 28, and the comment above it says that the value is fixed for every language. The label itself is localized, since it comes from the tag btn_profile_mscr_mm. The size is therefore chosen before the text is known and never takes the text into account.

That is the cause of the problem. A short word may look right at 28, but a translation of two or three words is drawn at the same size and becomes proportionally wider. Nothing in the lines around this assignment limits the width, and the button sprites do not grow with the text. A long label therefore probably spills over the artwork, and the only remedy today is to shorten the translation.

I want the size to be derived from the label, so the assignment has to come after the text is known. The struct needs every field set before it is used, and the last point where that can happen is just before InitMyButton(Str_param). By then Str_param.Text has a value on both paths, including the empty string when the read fails. I drop the early assignment of 28 and set fontSize there instead, which leaves one place that decides the size.

The obvious alternative is to build the label first, measure its renderer and then scale the text object. I decide against it because the button plays an appear animation, so its scale at the time Start runs is not something I want to depend on. InitMyButton may also apply its own settings again when the button changes state, which would have to be checked. Passing the right number in the struct uses the route the button already has, and the rest of the label setup stays untouched.

A table of sizes per language is the other candidate. It would need a new entry for every translation, and it would go stale whenever a translator changes the text. What matters is the width of the label and not the language it is written in, so I compute from the text itself.

Counting characters alone is too crude for a proportional font such as the arial_font template. I therefore give each character an approximate width, where 1 stands for an ordinary lower-case letter. Narrow characters count as 0.5, wide Latin and Cyrillic letters as 1.5, other capitals as 1.25, and everything else as 1. The narrow set is tested first, so a capital I counts as narrow and not as a capital. This is an estimate and not a measurement, but it separates a label full of thin letters from one in capitals, which a plain count cannot do. Ideographs would count as 1 and be underestimated, so a language that uses them would need its own class.

For a label such as "Profile", the capital counts 1.25, the letters r, f, i and l count 0.5 each, and o and e count 1 each. That makes 5.25, which is under the default limit of 10. The present code gives size 28, and the new code gives 28 as well. For "Perfil de jugador" the sum is 13.25. The present code still uses 28, while the new calculation takes 28 * 10 / 13.25, about 21.1, and yields 21. At that size the label takes up about 9.9 units of the 10 allowed.

I round down on purpose. With a width of 13 the quotient is about 21.5, and rounding to 22 would bring the label to slightly more than 10 units, so it would break the very limit it was computed from. The floor always stays inside the limit until the minimum size takes over. The minimum defaults to 16, and a label of twenty ordinary letters shows it: the formula gives 14, but the result is 16. Such a label is still too wide, but text that nobody can read is the worse outcome, and at that length the translation itself should be shortened.

A few inputs need care. An empty label, which is what a failed read produces, must not reach the division, so an empty or null string returns the maximum size immediately. That keeps 28 for the failure case, as today, and it also means that a null text causes no new exception in the width loop. If a label contains a line break, only its widest line counts, because the lines are stacked and do not add up. A width exactly equal to the limit keeps the full size, since only a wider label is shrunk.

The three limits become public fields next to the sprites, because that is where this component already exposes what is set up in the Inspector. Existing scenes and prefabs hold no values for them, so they pick up the defaults 28, 16 and 10. The limit of 10 is my estimate and has to be checked against the real button artwork. Hand-entered values can contradict each other, for example a minimum above the maximum, so OnValidate brings them back into order in the editor: sizes of at least 1, a minimum no larger than the maximum, and a width of at least 1.

Two comments would become wrong or incomplete. The file header says the label uses the same settings as the play button, which no longer holds for the font size, so it has to name that exception. The comment above the struct should say that the font size is set last and why, otherwise someone could move it back up among the other fields. The remark about 28 being fixed for every language disappears together with the assignment it describes.

A test should pin down the size for a few labels with the default limits: 28 for an empty label and for "Profile", 21 for "Perfil de jugador", and 16 for twenty ordinary letters. A label of exactly ten ordinary letters should stay at 28, and one of eleven should give 25, which fixes both the boundary and the rounding. Two lines of eight ordinary letters joined by a line break should also keep 28. After that, a look at the menu in each shipped language is needed to settle the width limit.

@@ -1,6 +1,7 @@
 /*
  * Drives the profile button of the main menu. Start builds the localized label and scale effect
- * with the same settings as the play button. A click plays the click sound and asks
+ * with the same settings as the play button, except that the font size depends on the width of
+ * the label: a long translation gets a smaller font. A click plays the click sound and asks
  * MainMenuGlobClass to open the profile sub-menu. The appear handler starts the difficulty
  * button's appearance after this one, and the end-of-disappear handler deactivates this button.
  */
@@ -12,10 +13,20 @@
     public Sprite SpriteHover;
     public Sprite SpritePressed;
     public Sprite SpriteInActive;
+    // Limits for the label font. A label no wider than LabelWidthMax keeps FontSizeMax, a wider
+    // one is shrunk, but never below FontSizeMin. The width unit is one ordinary lower-case
+    // letter drawn at FontSizeMax.
+    public int FontSizeMax = 28;
+    public int FontSizeMin = 16;
+    public float LabelWidthMax = 10f;
     
     //  Ссылки на используемые игровые объекты:
     private Animator animator_text;
     private GameObject TextObj;
+
+    // Characters that are clearly narrower or wider than an ordinary letter:
+    private const string NarrowChars = " .,:;!'-ijlIftr";
+    private const string WideChars   = "mwMWжмшщыюфЖМШЩЫЮФ";
 
     // Use this for initialization
     void Start () {
@@ -23,7 +34,8 @@
         //  Установка параметров меняющегося текста-изображения кнопки:
         buttonfont_chang_img_behav Pbtn_chang_img_beh = gameObject.GetComponent<buttonfont_chang_img_behav>();
         // All struct fields are set before the struct is used. The label comes from tag
-        // btn_profile_mscr_mm and is empty if that read fails.
+        // btn_profile_mscr_mm and is empty if that read fails. The font size is set last, because
+        // it depends on the label.
         StructDefineGuiBtnWithFont Str_param;
         Str_param.SpriteNorm     = SpriteNorm;
         Str_param.SpriteHover    = SpriteHover;
@@ -39,8 +51,6 @@
         Str_param.ColorInActive = Color.white;
         Str_param.ColorNormal   = Color.white;
         Str_param.ColorPressed  = Color.white;
-        // Fixed at 28 for every language.
-        Str_param.fontSize = 28;
         Str_param.fontStyle = FontStyle.BoldAndItalic;
         Str_param.bCopyTag = false;
         Str_param.bMakeAsChild = true;
@@ -55,10 +65,62 @@
         } else {
             Str_param.Text = "";
         }
+        Str_param.fontSize = CalcFontSize(Str_param.Text);
         Pbtn_chang_img_beh.InitMyButton(Str_param);
         //  Установка параметров кнопки-полоски:
         button_scale_behav Pbtn_scale_behav = gameObject.GetComponent<button_scale_behav>();
         Pbtn_scale_behav.InitMyButton(0.1f, 1.04f);
+    }
+
+    /// <summary>
+    /// Keeps the font limits consistent when they are changed in the Inspector.
+    /// </summary>
+    private void OnValidate() {
+        FontSizeMax = Mathf.Max(1, FontSizeMax);
+        FontSizeMin = Mathf.Clamp(FontSizeMin, 1, FontSizeMax);
+        LabelWidthMax = Mathf.Max(1f, LabelWidthMax);
+    }
+
+    /// <summary>
+    /// Returns the largest font size at which the label fits into LabelWidthMax, but not less
+    /// than FontSizeMin. Rounds down, so that rounding never makes the label too wide.
+    /// </summary>
+    private int CalcFontSize(string label) {
+        if (string.IsNullOrEmpty(label)) {
+            return FontSizeMax;
+        }
+        float width = CalcLabelWidth(label);
+        if (width <= LabelWidthMax) {
+            return FontSizeMax;
+        }
+        return Mathf.Max(FontSizeMin, Mathf.FloorToInt(FontSizeMax * LabelWidthMax / width));
+    }
+
+    /// <summary>
+    /// Estimates the width of the widest line of the label.
+    /// </summary>
+    private float CalcLabelWidth(string label) {
+        float lineWidth = 0f;
+        float maxWidth = 0f;
+        foreach (char c in label) {
+            if (c == '\n') {
+                lineWidth = 0f;
+                continue;
+            }
+            lineWidth += GetCharWidth(c);
+            maxWidth = Mathf.Max(maxWidth, lineWidth);
+        }
+        return maxWidth;
+    }
+
+    private float GetCharWidth(char c) {
+        if (NarrowChars.IndexOf(c) >= 0) {
+            return 0.5f;
+        }
+        if (WideChars.IndexOf(c) >= 0) {
+            return 1.5f;
+        }
+        return char.IsUpper(c) ? 1.25f : 1f;
     }
 
     private void mOnMouseEnter() {
